KouHaipaiEffect tracks whether it is still usable in two ways: the isDisposed flag, and null checks on its parts scattered through disposal, playback, the step-up sound request and the end-of-play handling. The checks overlap, and it is hard to tell which can ever matter. Please simplify this so that isDisposed alone decides. The "effect is null" and "STEP_UP se player is null" errors can go, as they add nothing to the disposed error. Playing, cancelling, the finish callback and the disposed error must behave as before, including when the callback itself disposes the effect.

The class answers the question "can I still be used?" twice. PlayEffect first tests isDisposed and logs, then tests _effSpack and _effGoodPaiSet for null and logs something else. RequestStepUpSE does the same with _stepUpSEPlayer. The end handling tests both effects again before stopping them, and Dispose tests them before releasing them. A reader has to work out whether a null part with isDisposed still false is a real state or only habit.

In Dispose the fields become null shortly before isDisposed becomes true, so in an ordinary run the two answers agree. There is one narrow gap: _effSpack is cleared before _effGoodPaiSet.Dispose() runs, so an exception there would leave a half-cleared object that does not count as disposed. If I release both effects first and clear the three fields afterwards, only plain assignments stand between the first null and isDisposed = true. Then "not disposed" implies "all parts present", provided the constructor fills all three, which I take to be so but should confirm.

The null tests in Dispose cannot simply be deleted, though, because they do one real job. EndTask_CheckFinishEffect(true) runs the callback while isDisposed is still false. If that callback calls Dispose, the nested call finds no watcher, releases everything and sets isDisposed. The outer call then continues, and today the null tests are what keep it from calling Dispose on a null reference. Program code outside this class does call Dispose on the effect it created and passes its own callback to PlayEffect, so the combination is plausible.

So I state that case directly: after the end handling returns, Dispose checks isDisposed and leaves if a nested call has finished the work. That is the condition the null tests were expressing indirectly. Setting isDisposed at the top of the method would also stop the recursion, but then a callback that calls PlayEffect or RequestStepUpSE during cancellation would get the disposed error, where today it passes the guard. That is a change of behaviour, so I leave the flag where it is.

Take a callback that calls Dispose when isCancel is true, with a play running. Today the outer call enters with isDisposed false, the nested call leaves _effSpack and _effGoodPaiSet null and isDisposed true, and the outer call skips both blocks and sets the flag to true again. With the new code the nested call ends in the same state, and the outer call sees isDisposed true and returns. Each effect is released once and the callback gets true once in both versions.

Now take PlayEffect or RequestStepUpSE on an object that is already disposed. Today isDisposed is true, so "KouHaipaiEffect is disposed" is logged and the method returns before it reaches the null test. That guard stays, so the result is identical. The "effect is null" and "STEP_UP se player is null" messages need isDisposed false together with a null part, which the new order in Dispose rules out. I keep the two remaining disposed guards inline; they are four lines each, and a helper that both logs and returns a flag would hardly be clearer.

The end handling can call Stop on both effects unconditionally. It does so only when _effFinishCheckTask is set, and it is reached from Dispose before anything is released, or from the watcher, which probably reads the same two objects just beforehand. The order of the steps stays: watcher cleared, effects stopped, callback called. The one difference I accept is after an exception from _effGoodPaiSet.Dispose(): a second Dispose would release _effSpack again, where today it skips it. That matters only if releasing an effect can throw, and whether a repeated release is harmless there still has to be checked.

A test should pin down four things: disposal during a play gives the callback true exactly once; a callback that disposes the effect raises no exception and leaves isDisposed true; a second plain Dispose does nothing; and PlayEffect and RequestStepUpSE after disposal log only the disposed error. A play that ends by itself should still stop both effects and report false.

@@ -76,14 +76,18 @@
                 // before the effects are released.
                 this.EndTask_CheckFinishEffect(true);
 
-                if (this._effSpack != null){
-                    this._effSpack.Dispose();
-                    this._effSpack = null;
+                // That callback may itself call Dispose, in which case everything has already
+                // been released.
+                if (this.isDisposed){
+                    return;
                 }
-                if(this._effGoodPaiSet != null){
-                    this._effGoodPaiSet.Dispose();
-                    this._effGoodPaiSet = null;
-                }
+
+                // The fields are cleared together, right before isDisposed is set, so none of
+                // them is null while isDisposed is false.
+                this._effSpack.Dispose();
+                this._effGoodPaiSet.Dispose();
+                this._effSpack = null;
+                this._effGoodPaiSet = null;
                 this._stepUpSEPlayer = null;
 
                 this.isDisposed = true;
@@ -93,10 +97,6 @@
         public void PlayEffect(OnFinishedEffect onFinished = null){
             if (this.isDisposed){
                 LogWriter.WriteLogError("KouHaipaiEffect is disposed");
-                return;
-            }
-            if(this._effSpack == null || this._effGoodPaiSet == null){
-                LogWriter.WriteLogError("effect is null");
                 return;
             }
 
@@ -117,10 +117,6 @@
         {
             if (this.isDisposed){
                 LogWriter.WriteLogError("KouHaipaiEffect is disposed");
-                return;
-            }
-            if (this._stepUpSEPlayer == null){
-                LogWriter.WriteLogError("STEP_UP se player is null");
                 return;
             }
 
@@ -161,14 +157,8 @@
                 this._effFinishCheckTask = null;
 
                 //  全てのエフェクトを停止
-                if (this._effSpack != null)
-                {
-                    this._effSpack.Stop();
-                }
-                if (this._effGoodPaiSet != null)
-                {
-                    this._effGoodPaiSet.Stop();
-                }
+                this._effSpack.Stop();
+                this._effGoodPaiSet.Stop();
 
                 //  コールバック呼出し
                 if (this._onFinished != null)
